The unit conversions between centimetres, points and pixels always work from the screen's horizontal pixel density, even when the value being converted is a height. On a display whose horizontal and vertical densities differ, such as a panel running at a stretched resolution, heights and font sizes come out wrong. Callers should be able to say which screen direction a conversion is for, in all four public conversions, and get a result based on that direction's own density. Calls that give no direction must keep compiling and keep returning the horizontal result they return today.

All four conversions rest on one private helper, MillimetersToPixelsWidth, which asks GetDeviceCaps for index 4 and index 8: the physical width of the screen in millimetres and its width in pixels. The ratio of those two numbers is the only density the class knows. The comment beside the calls admits it, saying that only the horizontal ratio is used, for both directions. The Chinese comment above the helper promises pixels per millimetre in both the horizontal and the vertical direction, so the stated intent is wider than what the code delivers.

Using one density for both directions is harmless only while pixels are square. On a screen that reports 1920 by 1080 pixels over 508 by 286 mm, the horizontal density is about 3.780 px/mm and the vertical about 3.776. A length of 20 mm comes to about 75.59 px one way and 75.52 px the other, and nobody would see that. The gap opens when the resolution does not match the shape of the panel.

Take the same 508 by 286 mm panel running at 1280 by 1024. Horizontally that is about 2.520 px/mm, vertically about 3.580. Today CentimeterToPixel(2) returns about 50.4, whatever the caller means to do with it. If the 2 cm is a height, those 50.4 pixels cover only about 14 mm of glass. The right figure for a height is about 71.6 px, and at present there is no way to ask for it.

Points inherit the same error, because PoundToPixel goes through centimetres. With 12 pt on that screen, fCentimeterVal is about 0.4232 and the present result is about 10.66 px. A font size is in essence a vertical measure, so this is where the wrong axis probably matters most. Asked for the vertical direction, the same 12 pt should give about 15.15 px.

The cause is that the direction is fixed at the bottom, in the two index numbers, while the knowledge of whether a value is a width or a height exists only at the call. So the direction has to travel from the public methods down to the helper. I add a small nested enum, ScreenAxis, with Horizontal and Vertical, and give the helper a parameter of that type. It picks both indexes from the same axis, so a vertical size can never be paired with a horizontal resolution.

The helper's name ends in Width, which stops being true once it serves both directions, so it becomes MillimetersToPixels. It is private, so the rename concerns only this class, and both methods that call it are changed along with it. The index values get names too: HORZSIZE, VERTSIZE, HORZRES and VERTRES, placed right after the GetDeviceCaps declaration. Its parameter comment already speaks of the values listed below it, and with four indexes in use, bare numbers would be easy to swap.

I considered a second helper for heights, with twin public methods ending in Height. That would repeat the GetDC and ReleaseDC sequence and double the arithmetic for the sake of two different integers. A bool parameter would be shorter still, but a bare true at a call site says nothing about what it selects, whereas ScreenAxis.Vertical reads correctly on its own. An enum nested in the class also avoids claiming a general name in the whole namespace.

Switching everything to the vertical density, or averaging the two, is not an option. It would fix heights by breaking widths, and it would change numbers that present callers already get. Nor can the class guess the direction from the value, since a float of centimetres carries no hint of its use.

For compatibility, the one-argument forms of CentimeterToPixel, PixelToCentimeter, PoundToPixel and PixelToPound stay with their signatures and pass ScreenAxis.Horizontal on. I prefer real overloads to an optional parameter here, because code that hands one of these methods over as a delegate keeps working as well. The horizontal path reads indexes 4 and 8 in the same order as before and runs through the same arithmetic, so the default results are identical.

The special cases move into the axis-taking forms unchanged. PixelToCentimeter still answers -1 for a negative size, and PixelToPound still returns zero and negative inputs as they are, before any conversion. PoundToPixel still rounds to 4 decimal places on both axes. Since the one-argument forms only delegate, there is one place for each of these rules, and the two directions cannot drift apart.

The reverse conversions need the direction just as much as the forward ones. On the 1280 by 1024 example, PixelToCentimeter(100) gives about 3.97 cm today and keeps doing so; for the vertical axis it gives about 2.79 cm. PixelToPound(100) gives about 112.5 by default and about 79.2 vertically. A caller that converts to pixels and back has to name the same axis both times, otherwise the value drifts by the ratio of the two densities. Leaving out one pair would make that mistake unavoidable.

Some things I leave as they are. The helper trusts whatever sizes the display driver reports, and a driver that gives a poor physical height will yield a poor vertical density, just as it already can for the width. A value cast to ScreenAxis that is not Vertical falls back to horizontal, which matches the default. Callers that convert heights probably have to be gone through afterwards and moved to the vertical form one by one; nothing changes for them until then.

The results depend on the attached screen, so a test should compare rather than expect fixed pixel counts. It should pin down that each one-argument call equals the same call with ScreenAxis.Horizontal. It should also check that the ratio of vertical to horizontal CentimeterToPixel equals the ratio of the densities read through GetDeviceCaps, that a round trip on one axis returns the starting value within a small tolerance, and that the -1 answer and the unchanged zero hold for both axes.

@@ -5,6 +5,17 @@
 {
     class ParagraphUnitConverter
     {
+        /// <summary>
+        /// 换算所依据的屏幕方向
+        /// </summary>
+        public enum ScreenAxis
+        {
+            /// <summary>水平方向，用于宽度</summary>
+            Horizontal,
+            /// <summary>垂直方向，用于高度</summary>
+            Vertical
+        }
+
         /// <summary>
         /// 用于获得显示设备的上下文环境（device context,DC）
         /// </summary>
@@ -33,6 +44,13 @@
         [DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
         public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
+        // Indexes for GetDeviceCaps: the SIZE values are the physical screen size in millimetres,
+        // the RES values are the screen size in pixels.
+        private const int HORZSIZE = 4;
+        private const int VERTSIZE = 6;
+        private const int HORZRES = 8;
+        private const int VERTRES = 10;
+
         /// <summary>
         /// 用于禁止系统DPI缩放
         /// </summary>
@@ -42,15 +60,16 @@
 
         //毫米转像素
         //可获得水平方向上每毫米的像素数和垂直方向上每毫米的像素数目。用以精确定位(millimeters)
-        private static float MillimetersToPixelsWidth(double val)
+        private static float MillimetersToPixels(double val, ScreenAxis axis)
         {
             // Each call takes the whole-screen DC and hands it back before returning, so no DC is
             // held between conversions.
             IntPtr hdc = GetDC(IntPtr.Zero);
-            // Index 4 is HORZSIZE, the physical screen width in millimetres; index 8 is HORZRES,
-            // the width in pixels. Only the horizontal ratio is used, for both directions.
-            int a1 = GetDeviceCaps(hdc, 4);
-            int a0 = GetDeviceCaps(hdc, 8);
+            // The physical size and the resolution are read for the same direction, so the ratio
+            // below is the pixel density of that direction alone.
+            bool vertical = axis == ScreenAxis.Vertical;
+            int a1 = GetDeviceCaps(hdc, vertical ? VERTSIZE : HORZSIZE);
+            int a0 = GetDeviceCaps(hdc, vertical ? VERTRES : HORZRES);
             ReleaseDC(IntPtr.Zero, hdc);
             // Pixels per millimetre times val. For example, 1920 px over 508 mm is about 3.78
             // px/mm, so 20 mm gives about 75.6 px.
@@ -67,8 +86,20 @@
         // */
         public static float CentimeterToPixel(float val)
         {
+            // Without a direction the horizontal ratio applies.
+            return CentimeterToPixel(val, ScreenAxis.Horizontal);
+        }
+
+        /// <summary>
+        /// 厘米转像素，按指定的屏幕方向换算
+        /// </summary>
+        /// <param name="val">以厘米为单位的大小数值</param>
+        /// <param name="axis">换算所依据的屏幕方向</param>
+        /// <returns>相应的像素值</returns>
+        public static float CentimeterToPixel(float val, ScreenAxis axis)
+        {
             // The factor 10 turns centimetres into millimetres before the pixel ratio is applied.
-            return 10 * MillimetersToPixelsWidth(val);
+            return 10 * MillimetersToPixels(val, axis);
         }
 
         ///**
@@ -80,12 +111,24 @@
         // */
         public static float PixelToCentimeter(float val)
         {
+            // Without a direction the horizontal ratio applies.
+            return PixelToCentimeter(val, ScreenAxis.Horizontal);
+        }
+
+        /// <summary>
+        /// 像素转厘米，按指定的屏幕方向换算
+        /// </summary>
+        /// <param name="val">以像素为单位的大小数值</param>
+        /// <param name="axis">换算所依据的屏幕方向</param>
+        /// <returns>相应的厘米值</returns>
+        public static float PixelToCentimeter(float val, ScreenAxis axis)
+        {
             // A negative size gives the marker -1 instead of a negative centimetre value.
             if (val < 0)
             {
                 return -1;
             }
-            return val / MillimetersToPixelsWidth(1) * 0.1f;
+            return val / MillimetersToPixels(1, axis) * 0.1f;
         }
 
         ///**
@@ -97,10 +140,22 @@
         // */
         public static float PoundToPixel(float val)
         {
+            // Without a direction the horizontal ratio applies.
+            return PoundToPixel(val, ScreenAxis.Horizontal);
+        }
+
+        /// <summary>
+        /// 磅转像素，按指定的屏幕方向换算
+        /// </summary>
+        /// <param name="val">以磅为单位的大小数值</param>
+        /// <param name="axis">换算所依据的屏幕方向</param>
+        /// <returns>相应的像素数值</returns>
+        public static float PoundToPixel(float val, ScreenAxis axis)
+        {
             // One point is 1/72 inch, which is about 0.03527 cm. For example, 12 pt is about 0.423
             // cm.
             float fCentimeterVal = val * 0.03527f;
-            float val2 = ParagraphUnitConverter.CentimeterToPixel(fCentimeterVal);
+            float val2 = ParagraphUnitConverter.CentimeterToPixel(fCentimeterVal, axis);
             // The result is rounded to 4 decimal places.
             return (float)Math.Round(val2, 4);
         }
@@ -114,13 +169,25 @@
         // */
         public static float PixelToPound(float val)
         {
+            // Without a direction the horizontal ratio applies.
+            return PixelToPound(val, ScreenAxis.Horizontal);
+        }
+
+        /// <summary>
+        /// 像素转磅，按指定的屏幕方向换算
+        /// </summary>
+        /// <param name="val">以像素为单位的大小数值</param>
+        /// <param name="axis">换算所依据的屏幕方向</param>
+        /// <returns>相应的磅值</returns>
+        public static float PixelToPound(float val, ScreenAxis axis)
+        {
             // Zero and negative inputs are returned unchanged, so the -1 marker from
             // PixelToCentimeter never reaches the caller here.
             if (val <= 0)
             {
                 return val;
             }
-            float mmVal = ParagraphUnitConverter.PixelToCentimeter(val);
+            float mmVal = ParagraphUnitConverter.PixelToCentimeter(val, axis);
             // mmVal holds centimetres, so dividing by 0.03527 gives points.
             return mmVal / 0.03527f;
         }
